The test session's `Drop` helper waits for the next falling number with no limit. If no number ever appears, the test run hangs with no message. That happens when a round was never started, when the tag is wrong, or when a change stops the spawner. Waiting for a falling number should give up after a sensible, adjustable span of game time. The failure should say what it waited for and show the commands the test issued and the last game output, so the cause can be read from the test report. `Pair` should offer the same limit.

Today `Drop` runs `Do("wait 0.05")` in a while loop until `Numbers(tag)` holds an object whose y position is above 4. Nothing bounds that loop. Suppose the test forgot `StartRound`, passed a tag that no spawner uses, or the game stopped spawning after a regression. The game clock then advances forever in steps of 0.05 and the test process never returns. With test parallelization disabled in this assembly, one stuck test also holds up every test after it. A test that hangs has no assertion and no message, so nothing says which wait was stuck or what the game was doing.

The session already collects standard output in `output`, and every typed command passes through `Do`. Both are what a failure message needs. What is missing is a bounded wait that can report them. I want a general instance helper, `Until`, that takes a condition, a limit in seconds of game time and a short description. It checks the condition, advances the game by one 0.05 step when the condition is false, and throws a `TimeoutException` once the step budget is used up. `Drop` then becomes a call to `Until` whose condition finds the number and keeps it in a local. `TimeoutException` comes from `System`, which the file already imports, so no new import or test-framework type is needed.

A smaller fix is a counter inside `Drop`'s loop. Waiting for something to appear in the scene is a pattern tests keep needing, though, and another test file probably has a similar helper of its own already. A bounded wait with a good message belongs on the session, so later tests can reuse it. Throwing from the session, rather than asserting, fits a helper with no expected value to compare. xUnit reports the exception's message as the failure.

For the message to help, the session has to remember what the test asked for, so `Do` records each command in a private `history` list before running it. The waiting steps in `Until` call `Player.Run` directly instead of `Do`. If they went through `Do`, a 30 second wait would push 600 identical "wait 0.05" entries into the history and bury the commands that matter. The game still prints into `output` during those steps, so the output tail in the message includes whatever the game did while it was waiting. The message names what was awaited and the limit, lists at most the last eight recorded commands, and adds at most the last 400 characters of output. That is enough to see the scene changes and sounds the game logged without flooding the report.

The step count is `Math.Round(seconds / StepSeconds)`. Rounding instead of truncating matters here because 0.05 is not exact in binary. 30 / 0.05 does come out at exactly 600, but a limit such as 0.3 gives a hair under 6, and truncation would give 5. The condition is checked before every step and once more after the last one, so a number that appears on the final step still counts. A condition that already holds costs no game time at all. That matches the present loop, which also checks before its first wait.

Take `Drop(LanePositions.plusLane, "7")` in a running round where a number is above y 4 after six steps. Under the present lines it waits 0.3 seconds, places the number and sets its digit. Under the new lines it does the same, with the same 0.05 steps in the same order, so the game state the test sees is identical. Now take the same call on the menu, with no round started. The present lines never return. The new lines run 600 steps, 30 seconds of game time, and then throw. The message reads "Gave up waiting for a falling number tagged clone after 30 seconds", followed by the test's last commands and the end of the output.

Keeping callers working decides the signatures. `seconds` goes after `tag` as an optional parameter on both `Drop` and `Pair`. Positional calls like `s.Drop(LanePositions.plusLane, "7")` and named calls like `tag: "cloneTutorial"` compile and behave as before unless a number fails to come. `Pair` passes its limit to both of its drops, so each number gets its own budget rather than sharing one.

The default of 30 seconds is deliberately generous. It should be well above the gap between spawned numbers at the slowest speed and in the tutorial, but that still has to be checked against the spawner settings. It only limits how long a broken test takes to fail. It shortens only a wait that currently takes more than the limit in game time. I also update `Drop`'s summary comment, since it no longer simply waits.

A test should pin down both sides. One calls `Drop` after `StartRound` and still receives a number placed in the lane with the given digit. Another calls `Drop` on the menu with a small `seconds` value and asserts that a `TimeoutException` is thrown whose message contains the tag and a command the test issued, such as "wait 1". Because `Do` is unchanged apart from recording, the output slices it returns stay exactly as before.

@@ -17,6 +17,10 @@
     public readonly StringWriter output = new StringWriter();
     public readonly string prefs = Path.GetTempFileName();
 
+    const double StepSeconds = 0.05;
+    const string StepCommand = "wait 0.05";
+    readonly List<string> history = new List<string>();
+
     public Session(int seed = 1, string prefsFile = null)
     {
         var fields = typeof(ScoreScript).Assembly.GetTypes()
@@ -35,8 +39,34 @@
     public string Do(params string[] commands)
     {
         int start = output.GetStringBuilder().Length;
-        foreach (var command in commands) Player.Run(command);
+        foreach (var command in commands)
+        {
+            history.Add(command);
+            Player.Run(command);
+        }
         return output.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// Waits in steps of 0.05 until the condition holds, and fails with the recent commands and
+    /// output if it still does not after the given seconds of game time.
+    /// </summary>
+    public void Until(Func<bool> done, double seconds = 5, string what = "the condition")
+    {
+        int steps = (int)Math.Round(seconds / StepSeconds);
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= steps) throw new TimeoutException(Failure(what, seconds));
+            Player.Run(StepCommand);
+        }
+    }
+
+    string Failure(string what, double seconds)
+    {
+        var recent = history.Skip(Math.Max(0, history.Count - 8));
+        var text = output.ToString();
+        var tail = text.Length > 400 ? text.Substring(text.Length - 400) : text;
+        return $"Gave up waiting for {what} after {seconds} seconds.\nLast commands: {string.Join(", ", recent)}\nLast output:\n{tail}";
     }
 
     public static GameObject Find(string name) => Host.Objects.First(o => o.name == name && o.activeInHierarchy);
@@ -46,23 +76,24 @@
     public static GameObject[] Numbers(string tag = "clone") => Host.Objects.Where(o => o.tag == tag && o.activeInHierarchy).ToArray();
 
     /// <summary>
-    /// Waits for the next falling number, then sets its digit and puts it in a lane, high or just
-    /// above the lane's head.
+    /// Waits for the next falling number, failing if none appears within the given seconds of game
+    /// time, then sets its digit and puts it in a lane, high or just above the lane's head.
     /// </summary>
-    public GameObject Drop(Vector3 lane, string digit, float y = -3.3f, string tag = "clone")
+    public GameObject Drop(Vector3 lane, string digit, float y = -3.3f, string tag = "clone", double seconds = 30)
     {
-        GameObject number;
-        while ((number = Numbers(tag).FirstOrDefault(n => n.transform.position.y > 4)) == null) Do("wait 0.05");
+        GameObject number = null;
+        Until(() => (number = Numbers(tag).FirstOrDefault(n => n.transform.position.y > 4)) != null,
+            seconds, "a falling number tagged " + tag);
         Place(number, lane, y);
         number.transform.GetChild(0).GetComponent<TextMesh>().text = digit;
         return number;
     }
 
     /// <summary>Two falling numbers in one lane, the upper one 1.5 above the lower.</summary>
-    public (GameObject lower, GameObject upper) Pair(Vector3 lane, string lowerDigit, string upperDigit, string tag = "clone")
+    public (GameObject lower, GameObject upper) Pair(Vector3 lane, string lowerDigit, string upperDigit, string tag = "clone", double seconds = 30)
     {
-        var lower = Drop(lane, lowerDigit, 0, tag);
-        var upper = Drop(lane, upperDigit, 1.5f, tag);
+        var lower = Drop(lane, lowerDigit, 0, tag, seconds);
+        var upper = Drop(lane, upperDigit, 1.5f, tag, seconds);
         Place(lower, lane, 0);
         return (lower, upper);
     }
